Match day rewards are defined per band of ranks, but the reward table can only be asked for a row by its ID. Code that knows a player's rank has no way to learn which reward that rank earns, or which better band comes next, without knowing how the rows are numbered. Let callers ask the table both questions by rank. Both ends of a band count as inside it, and rank 1 is the best. When no band covers the rank, or no better band exists, the answer is null. Lookups by ID stay as they are.

Each row of this table carries an ID, a minrank and a maxrank, followed by three pairs of item index and item count. The rank range is the part that says who receives the items, yet the only public way in, GetRewardInfo, takes an ID and passes it to _GetRewardInfo. The range is loaded and then left for every caller to interpret alone. I want the table to answer the question its own columns are there for.

The reward preview popup asks for rows with i + 1 and with idx, which suits a screen that steps through bands in order. It does not suit code that starts from a rank. Take a table with three rows: ID 1 for ranks 1 to 1, ID 2 for ranks 2 to 10, and ID 3 for ranks 11 to 50. A player at rank 7 belongs to the second row, but GetRewardInfo(7) looks for ID 7 and comes back with null. Worse, GetRewardInfo(3) for a player at rank 3 returns the row for ranks 11 to 50, which is a wrong answer that looks like a valid one.

I could let callers walk the IDs upwards from 1 and compare ranges themselves, but that ties them to IDs being consecutive and repeats the band rule wherever it is needed. Changing GetRewardInfo to accept a rank is out of the question, since its present callers pass IDs and must keep getting the same rows. So I add two separate static lookups, GetRewardInfoByRank and GetNextRewardInfoByRank, each backed by a private search over m_TBL. They fetch the registered table exactly as GetRewardInfo does, so the same condition applies: the table has to be loaded and registered first.

The first lookup returns the first row where the rank is at least minrank and at most maxrank. Including both ends is the natural reading of the two names, and it is the only reading under which a band for a single rank, such as 1 to 1, can match anything. With the three rows above, rank 7 gives the row with ID 2, ranks 11 and 50 both give the row with ID 3, and rank 51 gives null because it earns nothing. If two ranges overlap, the earlier row in the table wins, so the result is predictable.

The second lookup tells a player what to aim for. A better band is one that ends before the given rank, so I pass over any row whose maxrank is at or above the rank and keep the one with the largest maxrank among the rest. For rank 7 only the first row qualifies, and it is returned. For rank 1 nothing qualifies and the answer is null. Rank 60 lies outside every band, but it still gets the row with ID 3, which is the most useful answer for someone who has not yet reached any reward.

I choose the nearest band by comparing maxrank rather than by taking the row before the current one. The latter would rely on the asset being sorted from best to worst, and it would have no starting point for an uncovered rank such as 60. One pass over the list is enough, and reward tables of this sort are probably short, so I see no need for a sorted copy or an index.

The range rule also deserves a line where the columns are described, because whoever fills in the asset has to know that both ends count and that 1 is the best rank. The header comment says rows are looked up by ID and mentions only GetRewardInfo, so it needs to cover the rank lookups too. One thing still to check is the data itself: a placeholder row with 0 in both rank columns would be offered as the next band to a player at rank 1. I would rather keep such a row out of the asset than hide it in the search.

A test should load a few bands, preferably not in rank order, and pin both edges of a band, a rank in a gap or past the last band, and the null for the top band's next step. It should also confirm that GetRewardInfo(2) still returns the row with ID 2, whatever ranks that row covers.

@@ -1,8 +1,9 @@
 /*
- * Loads reward rows from a comma-separated text asset into a list and looks them up by ID.
+ * Loads reward rows from a comma-separated text asset into a list and looks them up by ID or rank.
  * Initialize must run first; it parses each line into a MatchDay_RewardInfo with a rank range and
- * three item/count pairs. The static GetRewardInfo fetches the registered table instance from the
- * level manager's table manager and runs a linear search on it.
+ * three item/count pairs. The static GetRewardInfo, GetRewardInfoByRank and GetNextRewardInfoByRank
+ * fetch the registered table instance from the level manager's table manager and run a linear
+ * search on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 			lineData = reader.ReadLine();
 			// Expected columns are ID, minrank, maxrank, then three pairs of item index and item
 			// count, nine in all; extra columns are ignored.
+			// minrank and maxrank both belong to the range, and rank 1 is the best.
 			string[] linedata = lineData.Split(',');
 			int nOffSet = 0;
 
@@ -75,10 +77,52 @@
 	} // end of _GetRewardInfo
 
 	/// <summary>
+	/// Returns the first row whose rank range holds the rank, or null when no range does.
+	/// </summary>
+	private MatchDay_RewardInfo _GetRewardInfoByRank( int rank ) {
+		for(int i=0;i<m_TBL.Count;i++) {
+			if(rank >= m_TBL[i].minrank && rank <= m_TBL[i].maxrank)
+				return m_TBL[i];
+		} // end for
+		return null;
+	} // end of _GetRewardInfoByRank
+
+	/// <summary>
+	/// Returns the nearest row whose whole range is better than the rank, whatever the row order;
+	/// returns null when there is none.
+	/// </summary>
+	private MatchDay_RewardInfo _GetNextRewardInfoByRank( int rank ) {
+		MatchDay_RewardInfo nextInfo = null;
+		for(int i=0;i<m_TBL.Count;i++) {
+			if(m_TBL[i].maxrank >= rank)
+				continue;
+			if(nextInfo == null || m_TBL[i].maxrank > nextInfo.maxrank)
+				nextInfo = m_TBL[i];
+		} // end for
+		return nextInfo;
+	} // end of _GetNextRewardInfoByRank
+
+	/// <summary>
 	/// Works only after this table has been loaded and registered under eTN_MATCHDAY_REWARD_TBL.
 	/// </summary>
 	public static MatchDay_RewardInfo GetRewardInfo( int ID ) {
 		MatchDay_RewardTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_MATCHDAY_REWARD_TBL ) as MatchDay_RewardTBL;
 		return tbl._GetRewardInfo(ID);
 	} // end of GetRewardInfo
+
+	/// <summary>
+	/// Reward earned at the given rank, or null when the rank earns none. Needs the loaded table.
+	/// </summary>
+	public static MatchDay_RewardInfo GetRewardInfoByRank( int rank ) {
+		MatchDay_RewardTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_MATCHDAY_REWARD_TBL ) as MatchDay_RewardTBL;
+		return tbl._GetRewardInfoByRank(rank);
+	} // end of GetRewardInfoByRank
+
+	/// <summary>
+	/// Next better reward above the given rank, or null when there is none. Needs the loaded table.
+	/// </summary>
+	public static MatchDay_RewardInfo GetNextRewardInfoByRank( int rank ) {
+		MatchDay_RewardTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable( TBL_NAME.eTN_MATCHDAY_REWARD_TBL ) as MatchDay_RewardTBL;
+		return tbl._GetNextRewardInfoByRank(rank);
+	} // end of GetNextRewardInfoByRank
 } // end of MatchDay_RewardTBL
